Loading the game screen reports progress of 0 and then jumps straight to 1. The stadium and the other game prefabs are loaded and created in one blocking frame, followed by a fixed one-second wait, so the player sees a frozen loading screen that says nothing.

Prefab assets should load in the background while progress climbs steadily, including through the final wait, and 1 should be reported only when the game is about to start. Creation order, the one-second settling time and the stadium and level chosen at the start of loading must hold. Objects may appear some frames later than now.

The coroutine that loads the game screen is asynchronous in name only. It reports 0 through GameLoopMngr, then creates managers, canvases, the stadium and the game prefabs without yielding between the parts I am touching, and first gives control back at the WaitForSeconds of one second. After that it reports 1. A coroutine runs synchronously up to its first yield, so all of that work lands in a single frame.

Two things follow. The frame that does the work is long, because every prefab that is not yet in memory has to be read from disk before it can be instantiated. And the progress value has nothing to say in between: it is 0 while the work runs, still 0 during the second of waiting, and then 1. Whatever draws it has no intermediate value to draw.

The tempting fix is to put a yield between groups of Create calls. I do not want that. Today all these objects come to life in the same frame, so Unity runs every Awake before any Start. If the canvases appeared a frame or more before the ball or the scoreboard, a Start or Update on one of them could look for something that does not exist yet. Those classes probably lean on each other through their Instance properties, and checking every one would be a much larger job than this.

So I separate reading assets from creating objects. Resources.LoadAsync reads a prefab in the background without instantiating it, which lets me spread the disk work over frames and still create everything in one frame afterwards. Utilities.InstantiateResource keeps doing the instantiation. It most likely goes through Resources with the same path, in which case it finds the asset already in memory; that is worth confirming, because the shorter frame depends on it.

The paths I can preload are the ones this class spells out itself: the stadium path built from Constants.STADIUMS, and the six under Prefabs/GameScreen. The six become an array, GAME_PREFABS, used both for preloading and for creation, so the two cannot drift apart when somebody adds a prefab. Its order is the present creation order: ScoreBoard, TimeScaleController, LevelBounds, Ball, DistanceDisplay, SwipeLine. The canvases go through their own Create methods, so their loading stays where it is.

Spreading the work over frames opens a small hole around PlayerPrefs. Right now the stadium index is read once for the LoadStadium call and again inside it, next to the map level, all within one frame. With a preload in between, a late read could in principle disagree with the stadium whose prefab was fetched. I read both values once at the start of loading and pass them down, so the prefab and the level file always belong to the same selection. The defaults of 0 stay.

The stadium path is now needed in two places, so it gets a small helper, GetStadiumPath, which LoadStadium uses as well. The string it builds is the same as before: the Level prefix followed by the entry for that stadium. LoadStadium gains a parameter for the map level; it is private, so nothing outside the class has to follow.

For progress I give the preload the range up to 0.6, let the created scene start at 0.8, and use the rest for the settling second. Within the preload, each of the seven paths has an equal share, and a request's own progress fills its share. These are not measured weights, only a sensible split. The jump from 0.6 to 0.8 covers the one frame of creation, where finer steps could never be drawn anyway.

Taking an example, when the fourth path is half loaded the index is 3 and the value is 0.6 times 3.5 divided by 7, which is 0.3. When the seventh path is done the value is 0.6. Under the present lines the reported value at any such moment is simply 0, since nothing reports between the start and the end of the wait.

The settling second stays one second of scaled time. WaitForSeconds follows the time scale, and a loop that adds up Time.deltaTime follows it too, so a paused or slowed game behaves the same way. A quarter of a second in, the loop reports 0.85, and half way it reports 0.9, where today both moments still show 0. I report before yielding, while the elapsed time is below the limit, so the loop itself stays short of the end value. The plain report of 1 remains the signal that loading is finished, given immediately before the camera reset and restart. That matters because GameLoopMngr probably treats 1 as completion.

A request can finish without finding anything, in which case its asset is null. I keep the null in the list and carry on, so a missing prefab still meets InstantiateResource at the point where it would fail today. Adding a second way of failing in the preload would only blur where the problem shows up.

The loaded assets need a reference until they are instantiated, otherwise a cleanup of unused assets during the preload could drop them and waste the work. A list on the component holds them, and it is emptied as soon as the instances exist, since those keep their assets alive. If the loader is destroyed part way, Unity stops its coroutines, and the list goes with the component.

To make the sequence readable I let the coroutine state the stages and move the existing statements into methods for the interface, the world, the settling and the start of the game. Their relative order does not change: the Bgm manager first, the GameUiController before the stadium, the stadium before the scoreboard, and the camera components enabled after the swipe line. The class keeps its name, which matters because CONTROLLER_GAME in Constants refers to it by string and the host program takes its type.

The visible difference is that the managers and canvases now appear some frames after Start instead of during it. Other objects in the scene that reach for them in their first frames would notice, so that deserves a check in the running game. A play mode test should pin down that reported values never decrease, that 1 comes exactly once and after the settling time, that the interface and the world appear in the same frame, and that changing CurrentStadium or CurrentMapLevel during the preload does not alter what is loaded.

@@ -1,10 +1,32 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GameScreenLoader : MonoBehaviour
 {
+	// Prefabs created after the stadium, in creation order
+	private static readonly string[] GAME_PREFABS = new string[]
+	{
+		"Prefabs/GameScreen/ScoreBoard",
+		"Prefabs/GameScreen/TimeScaleController",
+		"Prefabs/GameScreen/LevelBounds",
+		"Prefabs/GameScreen/Ball",
+		"Prefabs/GameScreen/DistanceDisplay",
+		"Prefabs/GameScreen/SwipeLine"
+	};
+
+	// Loading progress reached at the end of each stage
+	private const float PROGRESS_PRELOADED = 0.6f;
+	private const float PROGRESS_CREATED = 0.8f;
+
+	// Seconds given to the created scene before the game starts
+	private const float SETTLE_TIME = 1.0f;
+
 	private Transform m_transform;
+
+	// Keeps the preloaded assets in memory until they are instantiated
+	private List<Object> m_preloadedPrefabs = new List<Object>();
 
 	// Cache
 	private CamLookAtBall m_camLookAtBall;
@@ -26,14 +48,19 @@
 		StartCoroutine(AsyncLoadResources());
 	}
 
-	private void LoadStadium(int p_eStadiumID)
-	{
-		string strStadiumPath = "Prefabs/Stadiums/Level" + Constants.STADIUMS[p_eStadiumID];
+	private string GetStadiumPath(int p_eStadiumID)
+	{
+		return "Prefabs/Stadiums/Level" + Constants.STADIUMS[p_eStadiumID];
+	}
+
+	private void LoadStadium(int p_eStadiumID, int p_iMapLevel)
+	{
+		string strStadiumPath = GetStadiumPath(p_eStadiumID);
 
 		GameObject goStadium = Utilities.InstantiateResource(strStadiumPath, m_transform);
 		goStadium.transform.position = Vector3.zero;
 
-		string strPath = Constants.LVL_STAGE[PlayerPrefs.GetInt("CurrentStadium", 0), PlayerPrefs.GetInt("CurrentMapLevel", 0)];
+		string strPath = Constants.LVL_STAGE[p_eStadiumID, p_iMapLevel];
 		MonoManager<StadiumObjectMngr>.Create(m_transform);
 		MonoManager<StadiumObjectMngr>.Instance.LoadLevelFromXml(strPath);
 	}
@@ -41,6 +68,43 @@
 	private IEnumerator AsyncLoadResources()
 	{
 		GameLoopMngr.Instance.SetLoadingProgress(0f);
+
+		// Read the selection once, preloading and creation happen in different frames
+		int iStadiumID = PlayerPrefs.GetInt("CurrentStadium", 0);
+		int iMapLevel = PlayerPrefs.GetInt("CurrentMapLevel", 0);
+
+		yield return StartCoroutine(PreloadPrefabs(GetStadiumPath(iStadiumID)));
+
+		// Create everything in one frame, so that every Awake runs before any Start
+		CreateInterface();
+		CreateWorld(iStadiumID, iMapLevel);
+
+		yield return StartCoroutine(SettleScene());
+
+		StartGame();
+	}
+
+	private IEnumerator PreloadPrefabs(string p_strStadiumPath)
+	{
+		List<string> paths = new List<string>(GAME_PREFABS);
+		paths.Insert(0, p_strStadiumPath);
+
+		for(int i = 0; i < paths.Count; ++i)
+		{
+			ResourceRequest request = Resources.LoadAsync(paths[i], typeof(GameObject));
+			while(request.isDone == false)
+			{
+				GameLoopMngr.Instance.SetLoadingProgress(PROGRESS_PRELOADED * (i + request.progress) / paths.Count);
+				yield return null;
+			}
+
+			m_preloadedPrefabs.Add(request.asset);
+			GameLoopMngr.Instance.SetLoadingProgress(PROGRESS_PRELOADED * (i + 1) / paths.Count);
+		}
+	}
+
+	private void CreateInterface()
+	{
 		MonoManager<BgmGameMngr>.Create(transform);
 
 		BaseCanvas<BlockerCanvas>.Create(m_transform);
@@ -96,26 +160,40 @@
 
 		// Add GameUiController
 		this.gameObject.AddComponent<GameUiController>();
-
-		LoadStadium(PlayerPrefs.GetInt("CurrentStadium", 0));
-
-		Utilities.InstantiateResource("Prefabs/GameScreen/ScoreBoard", m_transform);
-		Utilities.InstantiateResource("Prefabs/GameScreen/TimeScaleController", m_transform);
-		Utilities.InstantiateResource("Prefabs/GameScreen/LevelBounds", m_transform);
-
-		Utilities.InstantiateResource("Prefabs/GameScreen/Ball", m_transform);
-
-		Utilities.InstantiateResource("Prefabs/GameScreen/DistanceDisplay", m_transform);
-
-		Utilities.InstantiateResource("Prefabs/GameScreen/SwipeLine", m_transform);
+	}
+
+	private void CreateWorld(int p_eStadiumID, int p_iMapLevel)
+	{
+		LoadStadium(p_eStadiumID, p_iMapLevel);
+
+		foreach(string strPrefab in GAME_PREFABS)
+		{
+			Utilities.InstantiateResource(strPrefab, m_transform);
+		}
+
+		// The instances hold on to their assets from here
+		m_preloadedPrefabs.Clear();
 
 
 		m_camLookAtBall.enabled = true;
 		m_pinchCamera.enabled = true;
 		m_camZoomFromScore.enabled = true;
+	}
+
+	private IEnumerator SettleScene()
+	{
+		float fElapsed = 0f;
         
-		yield return new WaitForSeconds(1.0f);
+		while(fElapsed < SETTLE_TIME)
+		{
+			GameLoopMngr.Instance.SetLoadingProgress(Mathf.Lerp(PROGRESS_CREATED, 1f, fElapsed / SETTLE_TIME));
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+	}
 		
+	private void StartGame()
+	{
 		GameLoopMngr.Instance.SetLoadingProgress(1f);
         
 		m_camLookAtBall.ResetCamera();
